A reUpload command is trusted as it arrives. A blank batch or subject, or a missing or malformed upload address, is not caught. Such a command still overwrites the shared upload parameters that later scans rely on, and it still takes over the reply connection. It then either queues uploads that cannot reach anywhere or answers "all finished, zero sheets", which looks like success. Incomplete or malformed commands should get an error reply that says what is wrong. Nothing shared should change for them, and they should not disturb a scan flag that is already set.

As the header comment of the method says, an accepted reUpload copies the request's batch, subject, URL, JSON and token into the shared web_parameter, and loads the files of that batch and subject that are not yet uploaded. It queues one job per front-side file, or answers at once with an all-finish reply whose counts are zero when the list is empty. Before any of that, the only check is the busy test, scan_state or a non-empty upload queue. That test refuses the call with a 500 error reply and sets refused so that finally leaves scan_state alone. The command's own contents are never looked at.

Two cases show why that matters. Take a command whose uploadUrl is an empty string, for a batch that still has unsent sheets. Today the empty address is written into web_parameter and scan_state is raised. Every front-side sheet is then queued, and each job will probably fail against an address that does not exist. The empty address also stays in web_parameter for whatever runs next. Now take a command whose batchNumber is blank. The not-uploaded query runs with an empty batch and most likely finds nothing. The client then gets an all-finish reply with number 0 and failedNumber 0. That looks exactly like a batch that has nothing left to send, and the real mistake is hidden.

What I want is a rejection step that runs after the busy test and before anything shared is written. It answers with the existing error reply type, and its message names the problem. It counts as a refusal, so refused is set and finally does not clear a scan_state that belongs to someone else. It also returns before current_invoker would be pointed at this connection. That way a scan that is running keeps sending its replies where it did before.

I keep the reply code at 500, the same code the busy refusal and the exception path use. A new code might be cleaner, but the client's handling of error codes lies outside this class and may well treat unknown codes badly. The message text is the only thing that tells the cases apart, and that is where the existing refusal already puts its reason. For the same reason I reuse response_reUpload_error instead of inventing a new reply, because the protocol should not change.

Three places would build the same error reply: the busy refusal, the new rejection, and the exception handler. I fold that construction into one private helper that takes the connection, the command and the message. Each path then shrinks to a single call. This is not tidying for its own sake. Without it, the new path would be a third copy of six nearly identical lines. The exception path keeps sending e.Message, and the busy refusal keeps its exact text, so both replies stay byte for byte what they are today.

The checks themselves go in a second private method. It returns the reason a command cannot run, or null when the command is usable. The batch and the subject must not be blank. The upload address must parse as an absolute URI with an http or https scheme. I leave the token and jsonParam alone. Nothing in these lines says they are required, and an empty JSON parameter may well be legitimate.

I do not rely on the declared types of the command's fields. The response assigns data.batchNumber and data.subjectCode straight into reply fields, but that does not tell me they are strings. So the blank test goes through Convert.ToString on an object, which turns null into an empty string and any other value into its text. string.IsNullOrWhiteSpace then decides. For the address, Convert.ToString on a null string returns null, and Uri.TryCreate simply fails on it, so a missing address is reported the same way as a malformed one. A Windows path or an ftp address parses as an absolute URI, but its scheme rejects it, which is what I want, because the uploads go over HTTP.

On ordering, the busy test still comes first. A malformed command that arrives during a scan therefore still gets the busy message, as it does today. That keeps today's behaviour for every command that is currently refused. The checks also run in a fixed order, batch, then subject, then address, so a command with several faults reports the first one. That is predictable enough for someone reading the reply.

Edge cases follow from these choices. A command whose data itself is null still ends up in the exception path, as before, and I do not try to handle it here. A valid command behaves exactly as it does now. A batchNumber of 0, if the field is numeric, turns into "0" and is not blank, so it passes. I also update the header comment, and the comment in finally that speaks only of refused requests, because both would be incomplete once rejected commands also skip the flag reset.

With the new lines, the first example, with uploadUrl empty, gets an error reply with code 500 and msg "上传地址无效". web_parameter keeps its previous address, no upload is queued, and scan_state is not cleared if it was already set. The second example, with a blank batchNumber, gets msg "批次号不能为空" instead of an all-finish with zeros. A command carrying "https://…" plus a real batch and subject goes through unchanged. Its front-side sheets are queued exactly as today.

A test should pin down four behaviours. A blank batch, a blank subject and a non-http address each produce the error reply with the matching message. None of them alters web_parameter or current_invoker. scan_state keeps whatever value it had before the call. A busy system still answers with the original busy message, even when the command is also malformed.

@@ -1,10 +1,12 @@
 /*
- * Handles reUpload. If no scan is running and the upload queue is empty, it copies the request's
- * batch, subject, URL, JSON and token into the shared web_parameter, loads the files not yet
- * uploaded, and queues one reUpload job per front-side file through http_manager. An empty list is
- * answered at once with an all-finish reply whose counts are zero, and any exception is answered
- * with a 500 error reply. scan_state is held true only while this method runs, and a refused call
- * leaves it untouched.
+ * Handles reUpload. If no scan is running and the upload queue is empty, it first checks the
+ * command: a blank batch or subject, or an uploadUrl that is not an absolute http or https address,
+ * is answered with a 500 error reply naming the problem, before web_parameter or current_invoker is
+ * touched. Otherwise it copies the request's batch, subject, URL, JSON and token into the shared
+ * web_parameter, loads the files not yet uploaded, and queues one reUpload job per front-side file
+ * through http_manager. An empty list is answered at once with an all-finish reply whose counts are
+ * zero, and any exception is answered with a 500 error reply. scan_state is held true only while
+ * this method runs, and a refused or rejected call leaves it untouched.
  */
 using QUANONEX.Scanner.Common;
 using Newtonsoft.Json;
@@ -36,12 +38,17 @@
             {
                 if (config_environment.scan_state == true || http_manager.check_is_queue_empty() == false)
                 {
-                    response_reUpload_error response = new response_reUpload_error();
-                    response.batchNumber = data.batchNumber;
-                    response.subjectCode = data.subjectCode;
-                    response.code = 500;
-                    response.msg = "扫描正在进行中或有尚未完成的上传";
-                    QUANONEX.Scanner.Socket.SocketServerManager.Send_Single(connId, response.ToJson());
+                    send_error(connId, data, "扫描正在进行中或有尚未完成的上传");
+                    refused = true;
+                    return;
+                }
+
+                // A command that cannot be run is answered before it overwrites the shared
+                // web_parameter or current_invoker, which a later scan still relies on.
+                string invalid_reason = get_invalid_reason(data);
+                if (invalid_reason != null)
+                {
+                    send_error(connId, data, invalid_reason);
                     refused = true;
                     return;
                 }
@@ -91,21 +98,56 @@
             }
             catch (Exception e)
             {
-                response_reUpload_error response = new response_reUpload_error();
-                response.batchNumber = data.batchNumber;
-                response.subjectCode = data.subjectCode;
-                response.code = 500;
-                response.msg = e.Message;
-                QUANONEX.Scanner.Socket.SocketServerManager.Send_Single(connId, response.ToJson());
+                send_error(connId, data, e.Message);
             }
             finally
             {
-                // A refused request leaves the flag of the scan that is running.
+                // A refused or rejected request leaves the flag as it was.
                 if (!refused)
                 {
                     config_environment.scan_state = false;
                 }
             }
         }
+
+        /// <summary>
+        /// 发送 reUpload 错误回复
+        /// </summary>
+        private static void send_error(IntPtr connId, cmd_reUpload data, string msg)
+        {
+            response_reUpload_error response = new response_reUpload_error();
+            response.batchNumber = data.batchNumber;
+            response.subjectCode = data.subjectCode;
+            response.code = 500;
+            response.msg = msg;
+            QUANONEX.Scanner.Socket.SocketServerManager.Send_Single(connId, response.ToJson());
+        }
+
+        /// <summary>
+        /// Names what makes the command unusable, or returns null when it can be run.
+        /// </summary>
+        private static string get_invalid_reason(cmd_reUpload data)
+        {
+            if (is_blank(data.batchNumber))
+            {
+                return "批次号不能为空";
+            }
+            if (is_blank(data.subjectCode))
+            {
+                return "科目代码不能为空";
+            }
+            Uri upload_uri;
+            if (!Uri.TryCreate(Convert.ToString(data.uploadUrl), UriKind.Absolute, out upload_uri)
+                || (upload_uri.Scheme != Uri.UriSchemeHttp && upload_uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "上传地址无效";
+            }
+            return null;
+        }
+
+        private static bool is_blank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
